Side selection for braces and nogging only returns a normal vector. Placement code that needs the rest of the frame on the chosen side has to work out the other axes itself. If it keeps the old left-to-right axis, it ends up with a mirrored frame. Let callers get the complete frame for the chosen side with its handedness preserved, get the transform that carries a frame onto that side, and check whether two frames are opposite faces of one host. Existing side selection, transforms and equality must keep returning what they return today.

The class holds three axes, Normal, LeftToRight and BottomToTop, but its side selection works on only one of them. PickInternalExternal starts from Normal, negates it when createData.Rotate180 is set, decides which position applies, and negates again when that position is ToInternalSide. The caller receives a bare XYZ. GetTransformTo and IsEqualTo, on the other hand, both take a whole FrameVectors, so the result of side selection cannot be passed to either of them.

The obvious workaround for a caller is to combine the returned normal with the LeftToRight and BottomToTop it already has. That is wrong in a way that is easy to miss. Reversing exactly one axis of a frame changes its handedness, so the combined frame is a mirror image of the first one. A mapping from the original frame onto it is a reflection and not a rotation, which is not what placing a real part on the other face of a wall means.

Take Normal (0,-1,0), LeftToRight (1,0,0) and BottomToTop (0,0,1), with Rotate180 false and an explicit ToInternalSide. Today the selection returns (0,1,0). The product of Normal cross LeftToRight with BottomToTop is 1 for the starting frame, but it is -1 once (0,1,0) is paired with the old (1,0,0). If LeftToRight becomes (-1,0,0) as well, the product is 1 again, and the result is a half turn about BottomToTop.

So the first thing I need is one definition of the opposite face: Normal and LeftToRight are negated and BottomToTop stays. GetOppositeSideFrame does this. Keeping BottomToTop fixed is the right choice of the two possible half turns, because looking at a wall from its other face swaps left and right but leaves the top at the top. I also state this convention in the class remarks, since the other new operations depend on it.

I build that frame through Create and do not assign axes on a copy. Create takes exactly the three vectors I have and is already the way to make a frame from axes. The consequence is that Create returns null when the base factory yields null, so GetOppositeSideFrame can return null too. I document that on the method, and the operations built on it have to respect it.

PickInternalExternalFrame is then the whole-frame counterpart of the existing selection. It takes the same createData and the same optional possition, and it answers a single question: does the result lie on the opposite face? An internal position says yes, and Rotate180 inverts the answer. I use a boolean and do not turn the frame twice, because the two half turns cancel, and an intermediate frame would only add another place where null could appear.

With the same starting frame, Rotate180 true and ToInternalSide, the existing method negates (0,-1,0) to (0,1,0) and back to (0,-1,0). The new method inverts true to false and returns a frame with all three starting axes. With Rotate180 true and any position other than ToInternalSide, the existing method gives (0,1,0), and the new one gives (0,1,0), (-1,0,0), (0,0,1). The normal agrees with the existing selection in every combination, which is the property that matters most here.

When no turn is needed I return new FrameVectors(this) and not the instance itself. Callers elsewhere already copy frames through this constructor, and always handing back a separate object means the result never aliases the source frame in one case and not in the other. FrameDatumPlane derives from this class, and for such an instance the result is a plain FrameVectors. That is fine, because only the axes are being selected.

The vector method and the frame method must not drift apart, so the two rules they share move into private helpers. ResolvePossition keeps the present precedence: it reads AddToSide from the nogging settings, and any explicit value other than NONE replaces it. It still reads the settings even when an explicit position is given, exactly as now, so a createData without settings behaves as it does today. IsInternalSide holds the ToInternalSide comparison. I leave the actual negations in the vector path alone, so its results do not change.

For the transform, GetTransformToPickedSide selects the frame and passes it to GetTransformTo. Calling TransformUtils directly would be a mistake, because the axis order depends on the global wall state and that decision should stay in one method. If the picked frame is null, I return null, following the convention of Create. If no turn is needed, the mapping goes from a frame onto an equal one, so it should come out as an identity, although that depends on TransformUtils and deserves a check in a test.

GetTransformTo itself keeps its behaviour, but its to parameter has an empty description, and this is where a mirrored frame does its damage. I describe there that the target should have the same handedness and what happens otherwise. I do not reject mirrored targets, because existing callers may pass them deliberately and that would change results they rely on.

The comparison gap follows from the same convention. IsEqualTo requires all three axis pairs to match, so two frames describing the two faces of one wall simply compare as different, with no way to tell that apart from unrelated frames. IsOppositeSideOf turns this frame round and asks other whether it is equal to the result, which reuses the existing axis check and its tolerance. A null other gives false, and so does a null opposite frame, because IsEqualTo rejects null. This relies on IsVectorsEqual distinguishing a vector from its negation, which its use here implies but which I still want confirmed.

Tests should cover Rotate180 on and off against ToInternalSide, against an external position, and against NONE with each settings side, checking that the frame's Normal equals the vector result and that the triple product keeps its sign. The opposite of the opposite should equal the start. A frame should be opposite to its turned version, but not to itself, nor to a version with only Normal reversed. The transform deserves a check in both wall states that it carries each starting axis onto the picked one, since the axis order differs between them.

@@ -1,8 +1,10 @@
 /*
  * Holds a frame's three axes (Normal, LeftToRight, BottomToTop) from FrameVectorBase and adds the
  * operations that placement code needs. A factory wraps the base factory's result. Side selection
- * flips the normal for braces and nogging. A transform maps one frame onto another with an axis
- * order set by global wall state, and a comparison checks the frames axis by axis.
+ * picks the normal for braces and nogging, or the whole frame on the picked side with its
+ * handedness kept. A transform maps one frame onto another, or onto its own picked side, with an
+ * axis order set by global wall state. Comparisons check the frames axis by axis, either for
+ * equality or for being opposite faces of one host.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Bracing.Brace;
@@ -16,6 +18,9 @@
 /// <summary>
 ///     Вектора определяющие позицию рамы относительно хоста.
 /// </summary>
+/// <remarks>
+///     The two faces of one host share BottomToTop and have opposite Normal and LeftToRight.
+/// </remarks>
 public class FrameVectors : FrameVectorBase
 {
     public FrameVectors()
@@ -58,6 +63,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The frame of the other host face: a half turn about BottomToTop, not a mirror image. For
+    /// example, (0,-1,0), (1,0,0), (0,0,1) becomes (0,1,0), (-1,0,0), (0,0,1). Returns null when
+    /// Create does.
+    /// </summary>
+    public FrameVectors GetOppositeSideFrame()
+    {
+        return Create(Normal.Negate(), LeftToRight.Negate(), BottomToTop);
+    }
+
 
     /// <summary>
     /// An explicit position other than NONE overrides the nogging settings side. For example,
@@ -69,13 +84,22 @@
         var extV = Normal;
         if (createData.Rotate180)
             extV = extV.Negate();
-        var posTemp = createData.NoggingSettings.Settings.AddToSide;
-        if (possition != BraceAddPossiton.NONE)
-            posTemp = possition;
+        return PickInternalExternal(ResolvePossition(createData, possition), extV);
+    }
 
-        extV = PickInternalExternal(posTemp, extV);
+    /// <summary>
+    /// Picks the side by the same rules as PickInternalExternal, but returns the whole frame, so
+    /// LeftToRight turns together with Normal. The result is always a separate object, or null when
+    /// the opposite frame cannot be created.
+    /// </summary>
+    public FrameVectors PickInternalExternalFrame(AdditionalElementCreateData createData, BraceAddPossiton possition = BraceAddPossiton.NONE)
+    {
+        var toOppositeSide = IsInternalSide(ResolvePossition(createData, possition));
+        // Rotate180 is a half turn as well, so together with the internal side the two cancel out.
+        if (createData.Rotate180)
+            toOppositeSide = !toOppositeSide;
 
-        return extV;
+        return toOppositeSide ? GetOppositeSideFrame() : new FrameVectors(this);
     }
 
 
@@ -83,7 +107,7 @@
     {
         // Only ToInternalSide flips the vector; any other value, NONE included, returns it
         // unchanged.
-        if (possition == BraceAddPossiton.ToInternalSide)
+        if (IsInternalSide(possition))
             return externalVector.Negate();
         //внешние - срстяются наружу
         return externalVector;
@@ -93,7 +117,10 @@
     ///     Трансформация которая превращает исходные VERTEICAL, LEFT, NORMAL в VERTEICAL ROOTFRAME, LEFT ROOTFRAME, NORMAL
     ///     ROOTFRAME
     /// </summary>
-    /// <param name="to"></param>
+    /// <param name="to">
+    ///     Target frame. It should have the same handedness as this one, as the frame from
+    ///     PickInternalExternalFrame does; otherwise the mapping is a mirror image.
+    /// </param>
     /// <returns></returns>
     public Transform GetTransformTo(FrameVectors to, XYZ origin)
     {
@@ -106,6 +133,19 @@
         }
 
         return TransformUtils.GetTransformToXYZPlane(LeftToRight, BottomToTop, Normal, to.LeftToRight, to.BottomToTop, to.Normal, origin);
+    }
+
+    /// <summary>
+    /// Transform that carries this frame onto its own picked side. Returns null when the picked
+    /// frame cannot be created.
+    /// </summary>
+    public Transform GetTransformToPickedSide(AdditionalElementCreateData createData, XYZ origin, BraceAddPossiton possition = BraceAddPossiton.NONE)
+    {
+        var pickedFrame = PickInternalExternalFrame(createData, possition);
+        if (pickedFrame != null)
+            return GetTransformTo(pickedFrame, origin);
+
+        return null;
     }
 
     /// <summary>
@@ -122,4 +162,27 @@
                && LeftToRight.IsVectorsEqual(other.LeftToRight)
                && BottomToTop.IsVectorsEqual(other.BottomToTop);
     }
+
+    /// <summary>
+    /// True when the two frames describe opposite faces of one host.
+    /// </summary>
+    public bool IsOppositeSideOf(FrameVectors other)
+    {
+        return other != null && other.IsEqualTo(GetOppositeSideFrame());
+    }
+
+    private static BraceAddPossiton ResolvePossition(AdditionalElementCreateData createData, BraceAddPossiton possition)
+    {
+        // An explicit position wins over the side from the nogging settings.
+        var posTemp = createData.NoggingSettings.Settings.AddToSide;
+        if (possition != BraceAddPossiton.NONE)
+            posTemp = possition;
+
+        return posTemp;
+    }
+
+    private static bool IsInternalSide(BraceAddPossiton possition)
+    {
+        return possition == BraceAddPossiton.ToInternalSide;
+    }
 }
